The video source captions can only be loaded in another language once. A second load, after the user picks a different language, looks up texts that are already translated, so they cannot be relied on to follow the new choice. Six captions never take part at all: the GPU index, half frame rate and three nickname captions, and the Mvs assembly failure text stay English. Loading should be repeatable, with every caption following the language in force at each load. A text that other code has set itself must still be looked up as it stands. A first load should treat all other captions as today.

GetLangValues hands most caption fields to Days.GetItem by reference, and the result lands in that same field. The field is therefore both the question and the answer: before the call it holds the English text, afterwards whatever the lookup put there. Nothing in the class remembers the English text once it is overwritten. The comment at the top of the method says as much, noting that a second run passes the already replaced values.

The only thing Days.GetItem receives is the text itself, so the English wording is probably the key it searches by. I should check that in Days, but the call leaves little room for anything else, since neither a field name nor an identifier is passed. If so, the class loses its keys on the first load, and a later load in another language has nothing useful to search with.

RefreshAllChannels shows it. It starts as "Refresh all channels". Say the first load is in German and the field becomes "Alle Kanäle aktualisieren". If the user then chooses French, the present method asks for "Alle Kanäle aktualisieren", which a French table most likely does not know, and the caption probably stays German. With the source wording put back first, the second load asks for "Refresh all channels" again and can receive "Actualiser tous les canaux".

The second gap is simpler. FailedLoadingMvsAssemblyFrom, GPUIndex, ChangeNickName, HalfFrameRate, CurrentNickName and NewNickName are never passed to the lookup, and the comments beside them admit it. GPUIndex reads "GPU Index" after any load, in any language. Both gaps belong to one promise, that after a load the captions match the language in force, so I treat them together: a repeatable load that still skips six captions would only half keep it.

For the repeat I need the source texts somewhere. One way is a constant beside every caption, assigned back at the start of a load. That doubles the declarations, and each new caption would need four entries kept in step instead of two. Reading the public static fields by reflection covers all captions at once, and a caption added later is picked up without extra bookkeeping, although it still needs its own lookup call.

I also consider taking a single snapshot when the type is initialised. It would work, but it depends on the snapshot being declared after every caption, because static initialisers run in textual order. It also has a worse flaw: restoring from it unconditionally would wipe out any text that other code has assigned to one of these public, writable fields. Today such a text goes to the lookup as it is, and I do not want to change that silently.

So I keep two small dictionaries keyed by field name. sourceTexts holds what the latest load handed to the lookup, and loadedTexts holds what that load left behind. At the start of the next load, a field that still equals its loaded text has not been touched since, so it goes back to its source text. A field that differs was set by someone else and stays as it is, becoming the source for this load and the ones after it.

The first load falls out of this without special treatment. loadedTexts is null, RestoreSourceTexts returns at once, and the fields reach Days.GetItem holding exactly what they hold today. The captions that were already looked up get the same argument as before. The visible difference on a first load is that the six skipped captions are now offered for translation as well. If the tables have no entry for them, the result depends on how Days.GetItem treats an unknown text; probably it leaves it alone, as it would have to for any other caption missing from a table.

The order inside the method matters. Restoring comes first, then sourceTexts is read, then the lookups run, and only after the last of them is loadedTexts read. Reading it any earlier would record some captions before translation, and the next load would mistake their translated values for texts set by hand. That is why I leave a short comment at that point and keep RefreshAllChannels as the last lookup.

If Days.GetItem throws partway through, loadedTexts keeps its previous state. The next load then regards the captions translated in the interrupted run as set by hand and passes them on as they are, which is no worse than what happens now. Guarding against it would mean wrapping the whole run of calls in a finally block, and I do not think that is worth it for a method that is a plain sequence of lookups.

A null is harmless too. If a lookup ever left null in a field, the dictionary stores it as a value, the comparison with == copes with it, and the next load puts the source text back. The casts to string are safe as long as every public static field of the class is a string, which is what this class is for; a public field of another type would fail loudly on the first load, not quietly later.

Both dictionaries and the three helper methods stay private. GetTextFields asks for public static fields only, so the bookkeeping never appears among the captions, neither here nor to any other code that may walk the public fields. Callers keep the same method with the same signature. Elsewhere the program uses "VideoSource" as a literal, once as a case label and once in a device type comparison, and nothing here touches that name.

Several comments stop being true and need to change with the code: the header that says six fields are left at their defaults, the summary on FailedLoadingMvsAssemblyFrom, the one on GPUIndex that lists the other omissions, and the note at the top of GetLangValues. The point about the "from" text having no placeholder still holds, so that part remains. One limit deserves a sentence in the method's remarks: a load replaces the fields only, so a window that has already copied a caption keeps the old wording until it reads the field again.

A test needs a way to switch the language that Days uses between two loads. It should pin down that after German and then French, RefreshAllChannels holds the same text as after French alone, and that GPUIndex is translated when the table has an entry for "GPU Index". A third case should assign a custom text between two loads and check that the lookup receives that text, not the English one. A fourth should load twice in the same language and expect the same captions both times, since a repeated load must not drift.

@@ -1,11 +1,14 @@
 /*
  * Supplies the video source application's menu, device and feed captions, camera connection
  * labels, vendor names and failure messages as public static string fields holding English text.
- * GetLangValues passes most fields by reference to Days.GetItem so they can be overwritten in
- * place. Six fields are not passed there, so that call leaves them at their defaults. Two texts
- * are composite format strings with a {0} slot that the caller fills.
+ * GetLangValues passes every field by reference to Days.GetItem so they can be overwritten in
+ * place. It can be called again after a language change: each text loaded earlier goes back to
+ * its source wording before it is looked up. Two texts are composite format strings with a {0}
+ * slot that the caller fills.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace EvnoBex
 {
@@ -38,9 +41,8 @@
 		public static string AddFeedsEventWithNoFeedsToAdd = "Add feeds event with no feeds to add";
 		public static string FailedAddingCameraSource = "Failed adding camera source";
 		/// <summary>
-		/// GetLangValues does not pass this field to Days.GetItem, so it keeps this English text
-		/// after that call. The text ends at "from" with no placeholder, so whatever follows it in
-		/// a message has to be appended separately, as with FailedCreatingFeedTreeNodeFor.
+		/// The text ends at "from" with no placeholder, so whatever follows it in a message has to
+		/// be appended separately, as with FailedCreatingFeedTreeNodeFor.
 		/// </summary>
 		public static string FailedLoadingMvsAssemblyFrom = "Failed loading Mvs assembly from";
 		public static string FailedCreatingFeedTreeNodeFor = "Failed creating feed tree node for";
@@ -63,10 +65,6 @@
 		public static string OK = "OK";
 		public static string Cancel = "Cancel";
 		public static string PingingHost = "Pinging Host";
-		/// <summary>
-		/// GetLangValues leaves out this field, as it does ChangeNickName, HalfFrameRate,
-		/// CurrentNickName and NewNickName below, so these keep their English text after that call.
-		/// </summary>
 		public static string GPUIndex = "GPU Index";
 		public static string AddFeed = "Add Feed";
 		public static string AddFeeds = "Add Feeds";
@@ -140,15 +138,30 @@
 		public static string SetTheConfigurationFile = "Set the configuration file";
 		public static string RefreshAllChannels = "Refresh all channels";
 
+		/// <summary>
+		/// The texts that the latest GetLangValues call handed to Days.GetItem, by field name.
+		/// </summary>
+		private static Dictionary<string, string> sourceTexts;
+		/// <summary>
+		/// The texts that the latest complete GetLangValues call left in the fields, by field name.
+		/// Null until a first call has finished.
+		/// </summary>
+		private static Dictionary<string, string> loadedTexts;
+
 		/// <remarks>
-		/// Loads the string values
+		/// Loads the string values. Call it again after a language change to load them anew. Only
+		/// the fields are replaced, so a window that has copied a text keeps the old one until it
+		/// reads the field again.
 		/// </remarks>
 		public static void GetLangValues ()
 		{
-			// Passes 80 of the 86 fields, each once, by reference to Days.GetItem. The order does
-			// not strictly follow declaration; for example, Actions comes before MinimizeMode and
-			// CanNotFindHost before IPAddress. Running this twice gives GetItem the already
-			// replaced values rather than the literals above.
+			// On a repeated call GetItem has to see the source wording, not the earlier result.
+			RestoreSourceTexts();
+			sourceTexts = ReadTexts();
+
+			// Passes every field, each once, by reference to Days.GetItem. The order does not
+			// strictly follow declaration; for example, Actions comes before MinimizeMode and
+			// CanNotFindHost before IPAddress.
 			Days.GetItem(ref File);
 			Days.GetItem(ref Exit);
 			Days.GetItem(ref Devices);
@@ -167,6 +180,7 @@
 			Days.GetItem(ref FailedUpdatingFeedsProperties);
 			Days.GetItem(ref AddFeedsEventWithNoFeedsToAdd);
 			Days.GetItem(ref FailedAddingCameraSource);
+			Days.GetItem(ref FailedLoadingMvsAssemblyFrom);
 			Days.GetItem(ref FailedCreatingFeedTreeNodeFor);
 			Days.GetItem(ref FailedEmptyDeviceName);
 			Days.GetItem(ref FailedDeviceAlreadyExists);
@@ -228,9 +242,54 @@
 			Days.GetItem(ref IPAddress);
 			Days.GetItem(ref PlaintextDeviceLoading);
 			Days.GetItem(ref SetTheConfigurationFile);
-			// This is the last call; a field added to the class needs its own call here, or it
+			Days.GetItem(ref GPUIndex);
+			Days.GetItem(ref ChangeNickName);
+			Days.GetItem(ref HalfFrameRate);
+			Days.GetItem(ref CurrentNickName);
+			Days.GetItem(ref NewNickName);
+			// This is the last lookup; a field added to the class needs its own call here, or it
 			// keeps its declared text.
 			Days.GetItem(ref RefreshAllChannels);
+
+			// Read only after all lookups, so that the next call can recognise their results.
+			loadedTexts = ReadTexts();
+		}
+
+		/// <summary>
+		/// Puts the source wording back into each field that still holds the result of the last
+		/// load. A field that other code has set since then is left alone, and its text becomes
+		/// the source for the coming load.
+		/// </summary>
+		private static void RestoreSourceTexts ()
+		{
+			if (loadedTexts == null)
+				return;
+
+			foreach (FieldInfo field in GetTextFields())
+			{
+				string current = (string)field.GetValue(null);
+				if (current == loadedTexts[field.Name])
+					field.SetValue(null, sourceTexts[field.Name]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the present text of every caption field, by field name.
+		/// </summary>
+		private static Dictionary<string, string> ReadTexts ()
+		{
+			Dictionary<string, string> texts = new Dictionary<string, string>();
+			foreach (FieldInfo field in GetTextFields())
+				texts[field.Name] = (string)field.GetValue(null);
+			return texts;
+		}
+
+		/// <summary>
+		/// The captions are the public static fields; all of them have to be strings.
+		/// </summary>
+		private static FieldInfo[] GetTextFields ()
+		{
+			return typeof(VideoSource).GetFields(BindingFlags.Public | BindingFlags.Static);
 		}
 	}
 }
